The worksets list drifts away from the model it describes. Renaming a workset leaves its old name and sort position in place. Visibility changed outside the panel, for instance in Revit's own dialog or by undo, is not picked up, and neither is a hide or show that lands on a view template instead of the active view. Switching documents also hands one project's remembered state to worksets of another that share an id. The list should follow names, members and visibility as the document changes, leave unaffected entries untouched, and keep remembered state separate per open document.

The panel is only useful if what it shows is what the document holds. The present code keeps the two together at a few chosen moments and lets them part in between. There are four ways they part. They look separate, but the first two share one cause: on a document change the list is either thrown away and rebuilt or left completely alone, and the test that picks between the two looks at too little.

The first gap is in OnDocumentModified. When neither an empty element nor a WorksetDefaultVisibilitySettings element forces a refill, the method collects the worksets, turns them into a set of ids and compares that set with _lastWorksetIds. Names play no part. Suppose ids 1 and 2 are listed as "Architecture" and "Grids", and the second is renamed to "Levels". The collector yields ids 1 and 2, SetEquals returns true, changed stays false, and the entry goes on reading "Grids". Its sort position happens to stay right here, but a new name that sorts elsewhere would leave it wrong for the same reason, and an active search still matches the old text.

The second gap is visibility. On that same path, when the ids match, nothing calls GetWorksetVisibility at all. If the user opens Revit's own visibility dialog and sets workset 2 from Visible to Hidden on the current view, the entry still says Visible until something else triggers a reread. Undo of one of the panel's own hides has the same effect in the other direction.

The third gap is in SetWorksetVisibility. It writes to the view it is given, and then updates VisibilityOnCurrentView only if that view's id equals the id of ActiveGraphicalView. FillWorksets, however, reads from GetTargetViewForRead. When a template governs worksets and the settings say to change the template, the view written to is probably the template, so the ids differ and the entry keeps its old value even though the hide succeeded.

The fourth gap is the state cache in FillWorksets. It is built from whatever is in Worksets, keyed by workset id, and applied to the new wrappers whichever document they come from. Workset ids are only meaningful inside one document, and small integers repeat easily. If project A and project B both have a workset with id 2, switching from A to B gives B's workset the state of A's. And if B lacks an id that A has, that state is gone by the time the user returns to A.

The cheapest answer to the first gap would be to compare names as well and call FillWorksets when they differ. I decide against stopping there. A refill clears the collection and recreates every wrapper, so any control bound to it sees the whole list vanish and return because one name changed. Visibility would still need its own reread, and doing that with a refill on every document change would be far too blunt.

So I split the work in two. MergeWorksets brings the existing collection in line with a collected list of worksets: it takes out wrappers whose workset is gone or renamed, inserts wrappers for whatever is missing at its sorted index, and then rereads visibility. FillWorksets remains the full rebuild, but it becomes a clear followed by the same merge, so there is a single place that creates wrappers and orders them. A renamed workset gets a new wrapper, because I don't want to assume that WorksetWrapper can change its name after construction; its state goes over through StateCacheItem and RestoreState, as a refill already does.

With the rename above, _lastWorksetNames holds "Grids" for id 2 and the collector says "Levels". That wrapper is removed and its state noted, while the one for id 1 is kept as the same object. The ordered pass skips id 1, creates "Levels" and inserts it at index 1. With a search of "gri" active, Search runs again because a wrapper was inserted, and "Levels" is filtered out. Removing renamed entries before inserting matters: the entries that remain kept their names, so they are already in sorted order and nothing needs to be moved.

I keep the full refill for an empty element and for modified default visibility settings. The second of these suggests that a wrapper may carry something derived from the default setting, and a merge that compares only id and name would miss it. I add one more reason to refill: the active document is not the one the list was built from. Merging across documents would bring back exactly the id confusion I am removing.

For hide and show, SetWorksetVisibility no longer decides what the list displays. Each command calls CheckVisibility(null) after its commit, which reads from the same target view a refill uses. In the template case a hide of id 2 now shows as Hidden, where before the id comparison failed and nothing was assigned. If only views that share nothing with the active one are changed, the reread returns the values already shown. The document event probably arrives for these transactions too, but I prefer the commands not to depend on that.

Remembered state moves to a dictionary keyed by document, with the states by workset id inside. Going from A to B stores A's states under A and looks up B's own; coming back finds A's again. Simply dropping the state on a switch would be shorter, but it would lose the prior visibility that a later show relies on if, as is probable, that is part of what the state carries. Closed documents are a hazard here, since hashing or comparing an invalid Document may throw. RememberStates therefore rebuilds the dictionary from the entries whose IsValidObject is true instead of calling Remove, and it records nothing for a listed document that is already closed.

Per-document state has one side effect to handle. The state may include whether the search filter hid the entry. If the user filters in A, clears the search in B and returns to A, restoring could bring back a hidden entry with no filter to explain it. The present code reruns Search only for a nonempty value. The merge runs it whenever wrappers were inserted, and an empty value makes them all visible.

The cost is one GetWorksetVisibility call per listed workset for each document change, on a path that already runs the collector. That seems acceptable for the number of worksets a project usually has. I could instead reread only when the target view is among the modified ids, but that rests on how Revit reports template and temporary-mode changes, and a missed case would bring the drift back. The reread on this path writes no log line, because one per transaction would bury the rest; CheckVisibility and FillWorksets keep theirs.

A test should pin a rename first: same ids, new name, expecting the new text at the right index and the other wrappers to be the same instances. Next come an added and a deleted workset, then a visibility change made outside the panel and its undo, then a hide through a governing template. For documents, two projects with a shared workset id should be switched back and forth, checking that neither sees the other's state and that the first gets its own back, once more with a search cleared in between, and once with the first project closed before the next fill.

@@ -1,10 +1,12 @@
 /*
  * Lists the user worksets of the active Revit document and hides or shows them on the target view,
- * or on a set of chosen views. FillWorksets rebuilds the Worksets collection from a workset
- * collector, reads each workset's visibility from the read view and carries over per-wrapper state
- * by workset id, while _lastWorksetIds remembers which ids were listed. Document, view and
- * worksharing events call back in: a new document or a changed set of workset ids leads to a full
- * refill, and a view switch only rereads visibility. Each hide or show command runs in one
+ * or on a set of chosen views. FillWorksets rebuilds the Worksets collection from scratch, and
+ * MergeWorksets brings the existing collection in line with the document: it drops deleted
+ * worksets, replaces renamed ones, inserts new ones and rereads visibility from the read view.
+ * Per-wrapper state is remembered by document and workset id, while _lastWorksetNames remembers
+ * which worksets were listed under which names. Document, view and worksharing events call back
+ * in: a new document leads to a full refill, a document change usually to a merge, and a view
+ * switch only rereads visibility. Each hide or show command runs in one
  * transaction through SetWorksetVisibility, which stores a workset's prior visibility per view so
  * a later show can restore it.
  */
@@ -37,10 +39,20 @@
         private WorksetsControl _control;
         private string _searchValue;
         /// <summary>
-        /// Ids of the worksets listed by the last FillWorksets; OnDocumentModified compares the
-        /// current ids against this set to spot added or deleted worksets.
-        /// </summary>
-        private HashSet<WorksetId> _lastWorksetIds = new HashSet<WorksetId>();
+        /// Names of the listed worksets by id; MergeWorksets compares the current names against
+        /// them to spot added, deleted or renamed worksets.
+        /// </summary>
+        private Dictionary<WorksetId, string> _lastWorksetNames = new Dictionary<WorksetId, string>();
+        /// <summary>
+        /// Document whose worksets are listed now; null while nothing has been listed.
+        /// </summary>
+        private Document _listedDocument;
+        /// <summary>
+        /// Remembered wrapper states by document. Workset ids are unique only inside one document,
+        /// so states of different documents are never mixed.
+        /// </summary>
+        private Dictionary<Document, Dictionary<WorksetId, StateCacheItem>> _documentStates =
+            new Dictionary<Document, Dictionary<WorksetId, StateCacheItem>>();
 
         public WorksetsPartContext()
         {
@@ -145,6 +157,9 @@
 
                     t.Commit();
                 }
+
+                // The target view may be a template, so the list is reread from the read view.
+                CheckVisibility(null);
             })));
 
         /// <summary>
@@ -167,6 +182,9 @@
 
                     t.Commit();
                 }
+
+                // The target view may be a template, so the list is reread from the read view.
+                CheckVisibility(null);
             })));
 
         /// <summary>
@@ -194,7 +212,7 @@
             if (docChanged)
             {
                 OnPropertyChanged(nameof(IsWorksharedDocument));
-                FillWorksets(null);
+                FillWorksets();
             }
             else
             {
@@ -216,42 +234,35 @@
                 return;
 
             Document doc = RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Document;
-            // A refill is needed when the caller reports an empty element or when a
-            // WorksetDefaultVisibilitySettings element was modified; the loop stops at the first
-            // such element.
-            var changed = hasEmptyElement;
-            IList<Workset> allWorksets = null;
-            if (!changed)
+            // A full refill is needed when the caller reports an empty element, when the list
+            // belongs to another document or when a WorksetDefaultVisibilitySettings element was
+            // modified; the loop stops at the first such element.
+            var refill = hasEmptyElement || !IsListedDocument(doc);
+            if (!refill)
             {
                 foreach (ElementId id in e.GetModifiedElementIds())
                 {
                     Element element = doc.GetElement(id);
                     if (element is WorksetDefaultVisibilitySettings)
                     {
-                        changed = true;
+                        refill = true;
                         break;
                     }
                 }
             }
 
-            if (!changed)
-            {
-                // When nothing above forced a refill, the workset ids are compared as sets:
-                // adding, deleting or swapping a workset changes the set, while renaming keeps it
-                // equal and skips the refill.
-                allWorksets = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets();
-                HashSet<WorksetId> ids = allWorksets.Select(w => w.Id).ToHashSet();
-                if (!ids.SetEquals(_lastWorksetIds))
-                {
-                    changed = true;
-                }
-            }
-
-            // allWorksets stays null when the change was found before the collector ran, so
-            // FillWorksets collects the worksets itself; otherwise the list already collected is
-            // reused.
-            if (changed)
-                FillWorksets(allWorksets);
+            if (refill)
+            {
+                FillWorksets();
+            }
+            else
+            {
+                // Any other change is merged into the existing list: wrappers of untouched
+                // worksets stay, and visibility is reread because it can be changed by Revit
+                // itself, by undo or by another add-in.
+                SafeExecute.Execute(() =>
+                    MergeWorksets(CollectWorksets(doc), new Dictionary<WorksetId, StateCacheItem>()));
+            }
 
             OnPropertyChanged(nameof(IsVisibleMessageAboutTemplate));
             OnPropertyChanged(nameof(MessageAboutTemplate));
@@ -260,12 +271,12 @@
 
         public override void OnPartContextSelected()
         {
-            FillWorksets(null);
+            FillWorksets();
         }
 
         public override void Refresh()
         {
-            FillWorksets(null);
+            FillWorksets();
             OnPropertyChanged(nameof(IsVisibleMessageAboutTemplate));
             OnPropertyChanged(nameof(MessageAboutTemplate));
             OnPropertyChanged(nameof(IsEnabledViewChange));
@@ -282,70 +293,128 @@
         /// </summary>
         private void ApplicationOnDocumentWorksharingEnabled(object sender, DocumentWorksharingEnabledEventArgs e)
         {
-            FillWorksets(null);
+            FillWorksets();
             OnPropertyChanged(nameof(IsWorksharedDocument));
         }
 
         /// <summary>
         /// Fill worksets
         /// </summary>
-        private void FillWorksets(IList<Workset> worksets) => SafeExecute.Execute(() =>
+        private void FillWorksets() => SafeExecute.Execute(() =>
         {
             // Elapsed time is written to the main log at the end.
             Stopwatch sw = Stopwatch.StartNew();
 
             // Кешируем состояние
-            var cache = Worksets.ToDictionary(w => w.Id, w => new StateCacheItem(w));
-
-            // The cache is taken before clearing, so state of the old wrappers survives the
-            // rebuild.
+            RememberStates();
+
+            // The states are taken before clearing, so state of the old wrappers survives the
+            // rebuild. The names and the document are reset with the list they describe.
             Worksets.Clear();
+            _lastWorksetNames = new Dictionary<WorksetId, string>();
+            _listedDocument = null;
 
             var activeUiDocument = RenbeRia.ModPlus.UiApplication.ActiveUIDocument;
-            // With no active document the list stays empty and _lastWorksetIds keeps its old
-            // contents, since the reset below is not reached.
+            // With no active document the list stays empty.
             if (activeUiDocument is null)
                 return;
             var doc = activeUiDocument.Document;
             if (doc is null)
                 return;
-            // Reset before the worksharing check, so a non-workshared document ends with an empty
-            // id set as well as an empty list.
-            _lastWorksetIds = new HashSet<WorksetId>();
+            // Set before the worksharing check, so a non-workshared document counts as listed
+            // too, just without worksets.
+            _listedDocument = doc;
             if (!IsWorksharedDocument)
                 return;
-            if(worksets is null)
-            {
-                worksets = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets();
-            }
-
-            View view = ViewUtils.GetTargetViewForRead(ViewGraphicsOverrideType.Worksets);
-            // Worksets are listed sorted by name with OrdinalStringComparer, each with its
-            // visibility on the read view.
-            foreach (Workset workset in worksets.OrderBy(workset => workset.Name, new OrdinalStringComparer()))
-            {
-                Worksets.Add(new WorksetWrapper(workset)
-                {
-                    VisibilityOnCurrentView = view.GetWorksetVisibility(workset.Id)
-                });
-                _lastWorksetIds.Add(workset.Id);
-            }
 
             // Восстанавливаем состояние
-            foreach (WorksetWrapper worksetWrapper in Worksets)
-            {
-                // Only wrappers whose workset id was listed before get their old state back; new
-                // worksets keep their fresh state.
-                if (cache.TryGetValue(worksetWrapper.Id, out var state))
-                    worksetWrapper.RestoreState(state);
-            }
-
-            // New wrappers are created after the last search ran, so a nonempty filter is applied
-            // again to cover them.
-            if (!string.IsNullOrEmpty(SearchValue))
-                Search();
+            if (!_documentStates.TryGetValue(doc, out var states))
+                states = new Dictionary<WorksetId, StateCacheItem>();
+            MergeWorksets(CollectWorksets(doc), states);
             MainControl.AddToLog($"Fill: {sw.Elapsed}");
         });
+
+        /// <summary>
+        /// Bring the listed worksets in line with the given ones. Wrappers of worksets that kept
+        /// their name stay in the collection
+        /// </summary>
+        /// <param name="worksets">All user worksets of the listed document</param>
+        /// <param name="states">States to restore on new wrappers; states of removed wrappers are added here</param>
+        private void MergeWorksets(IList<Workset> worksets, Dictionary<WorksetId, StateCacheItem> states)
+        {
+            Dictionary<WorksetId, string> names = worksets.ToDictionary(w => w.Id, w => w.Name);
+
+            // Deleted and renamed worksets leave the list first. The remaining wrappers kept their
+            // names, so they are still in sorted order.
+            for (var i = Worksets.Count - 1; i >= 0; i--)
+            {
+                WorksetWrapper listed = Worksets[i];
+                if (names.TryGetValue(listed.Id, out var name)
+                    && _lastWorksetNames.TryGetValue(listed.Id, out var lastName)
+                    && name == lastName)
+                    continue;
+
+                states[listed.Id] = new StateCacheItem(listed);
+                Worksets.RemoveAt(i);
+            }
+
+            // Worksets are listed sorted by name with OrdinalStringComparer. Everything before the
+            // current index is already in the list, so a missing workset goes exactly there.
+            HashSet<WorksetId> kept = Worksets.Select(w => w.Id).ToHashSet();
+            var index = 0;
+            foreach (Workset workset in worksets.OrderBy(workset => workset.Name, new OrdinalStringComparer()))
+            {
+                if (!kept.Contains(workset.Id))
+                {
+                    WorksetWrapper worksetWrapper = new WorksetWrapper(workset);
+
+                    // A renamed workset gets the state of its old wrapper back; a workset without
+                    // a remembered state keeps its fresh one.
+                    if (states.TryGetValue(workset.Id, out var state))
+                        worksetWrapper.RestoreState(state);
+                    Worksets.Insert(index, worksetWrapper);
+                }
+
+                index++;
+            }
+
+            _lastWorksetNames = names;
+
+            // New wrappers have not been filtered yet, and a restored state may come from a time
+            // when another search was active, so an empty search is applied as well.
+            if (kept.Count < worksets.Count)
+                Search();
+
+            ReadVisibility(ViewUtils.GetTargetViewForRead(ViewGraphicsOverrideType.Worksets));
+        }
+
+        /// <summary>
+        /// Get all user worksets of the document
+        /// </summary>
+        private static IList<Workset> CollectWorksets(Document doc) =>
+            new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets();
+
+        /// <summary>
+        /// Is the current list built from the given document
+        /// </summary>
+        private bool IsListedDocument(Document doc) =>
+            _listedDocument != null && _listedDocument.IsValidObject && _listedDocument.Equals(doc);
+
+        /// <summary>
+        /// Remember states of the listed wrappers for their document and forget closed documents
+        /// </summary>
+        private void RememberStates()
+        {
+            // The dictionary is rebuilt from the valid entries, because removing a key would need
+            // the hash code of a document that is already closed.
+            _documentStates = _documentStates
+                .Where(pair => pair.Key.IsValidObject)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            if (_listedDocument is null || !_listedDocument.IsValidObject)
+                return;
+            _documentStates[_listedDocument] = Worksets.ToDictionary(w => w.Id, w => new StateCacheItem(w));
+        }
 
         /// <summary>
         /// Show or hide worksets
@@ -362,7 +431,7 @@
                 return;
             if (targetVisibility == WorksetVisibility.Hidden & !isVisible)
                 return;
-            var currentView = RenbeRia.ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView.Id;
+            // Only the view is changed here; the callers reread the list after the commit.
             if (isVisible)
             {
                 WorksetVisibility visibility = WorksetVisibility.Visible;
@@ -372,9 +441,6 @@
                 if (workset.VisibilityCache.TryGetValue(view.Id, out var oldVisibility))
                     visibility = oldVisibility;
                 view.SetWorksetVisibility(workset.Id, visibility);
-                // Обновляем видимость только для текущего вида
-                if(view.Id == currentView)
-                    workset.VisibilityOnCurrentView = visibility;
             }
             else
             {
@@ -383,10 +449,6 @@
                 // of forcing Visible.
                 workset.VisibilityCache[view.Id] = view.GetWorksetVisibility(workset.Id);
                 view.SetWorksetVisibility(workset.Id, WorksetVisibility.Hidden);
-                // Only the active graphical view drives VisibilityOnCurrentView, so changes on
-                // other views in a multi-view run do not alter what the list displays.
-                if (view.Id == currentView)
-                    workset.VisibilityOnCurrentView = WorksetVisibility.Hidden;
             }
         }
 
@@ -400,12 +462,21 @@
             // not recreated.
             if (view == null)
                 view = ViewUtils.GetTargetViewForRead(ViewGraphicsOverrideType.Worksets);
+            ReadVisibility(view);
+
+            MainControl.AddToLog($"Check visibility: {sw.Elapsed}");
+        }
+
+        /// <summary>
+        /// Read visibility of all listed worksets from the view. Writes nothing to the log, since
+        /// it also runs on every document change
+        /// </summary>
+        private void ReadVisibility(View view)
+        {
             foreach (WorksetWrapper worksetWrapper in Worksets)
             {
                 worksetWrapper.VisibilityOnCurrentView = view.GetWorksetVisibility(worksetWrapper.Id);
             }
-
-            MainControl.AddToLog($"Check visibility: {sw.Elapsed}");
         }
 
         /// <summary>
@@ -465,6 +536,10 @@
 
                 t.Commit();
             }
+
+            // The chosen views may include the active one or share its template, so the list is
+            // reread from the read view.
+            CheckVisibility(null);
         }
     }
 }
